Every value held by BitmapSnapshotBuffer is declared and documented twice: once as storage, and again as a property that only hands that storage back. The constructor then writes through one set of names and reads through the other, so the arithmetic for the stride and the array size is harder to follow than it should be. Please reduce this so that each value has one declaration and one name. This is a pure cleanup: the public members, their values, their read-only nature and the record's equality and printed form must all stay as they are.

The record keeps seven pieces of state: a lock object, two byte arrays, and four integers for width, height, stride and bytes per pixel. Each of them appears as a private readonly field with its own summary, and then again as a property whose getter does nothing but return that field. No getter computes, validates, copies or defers anything, so the second layer carries no behaviour at all. It only doubles what a reader has to match up before trusting it.

The cost shows most clearly in the constructor. It assigns width and height in lower case, then computes stride from Width and BytesPerPixel in upper case, allocates originalPixelData from Height and Stride, and passes OriginalPixelData to CopyPixels on the next line. All of that is correct, but only because each property is a plain alias of its field. To confirm it, I have to check the aliases one by one, and a getter wired to the wrong field would be easy to miss among seven blocks that look almost the same.

The natural fix is to let the properties own their storage. A get-only auto-property has a hidden readonly backing field, can be assigned in the constructor or by an initializer, and cannot be assigned anywhere else. That is the same guarantee the explicit readonly fields give now. The fields region can then go completely, each property shrinks to a single line, and the constructor writes and reads the same names.

I considered going the other way and keeping the fields while dropping the three private properties, since Lock, OriginalPixelData and Buffer are of no use outside the type. That would halve the duplication for those three but leave the four public ones as they are, because callers may read Width, Height, Stride and BytesPerPixel. It would also mean rewriting whatever in the type refers to the private properties by name. Keeping the property names as the surviving ones leaves all such code untouched and treats all seven values alike.

Another option is to stop storing the stride and express it as Width times BytesPerPixel on each read. It is tempting because the stride is fully derived, but it mixes a different idea into a cleanup. The stored value records the layout the pixels were actually copied with, and the constructor already explains that rows are packed without padding right where the value is set. I prefer to leave it as state assigned once, next to its explanation.

Since this is a record, a positional declaration also comes to mind. It does not fit here. The constructor takes a BitmapSource and derives everything from it, while a positional record would expose the derived values as constructor parameters and give the properties init accessors. That would let a caller build a buffer whose dimensions disagree with its pixel arrays, which the present shape rules out. Get-only properties keep it ruled out.

The record keyword is the one thing that makes me check more carefully than I would for an ordinary class. The compiler synthesises equality from the instance fields of the type, and the backing fields of auto-properties count as instance fields. After the change there are still seven of them, with the same types: one object, two byte arrays and four integers. The lock object and the arrays compare by reference, so two buffers built separately from the same bitmap are unequal today and remain unequal.

The declaration order is the same in both layers as well: lock, original pixels, buffer, width, height, stride, bytes per pixel. So even the sequence in which the hash code combines the values does not move. The synthesised printed form uses public members only, which are the four integer properties both before and after, in the same order. The private properties stay private and do not start to appear there.

Copying through a with expression is the other synthesised behaviour. It copies the fields directly and does not run initializers, so a copy shares the lock and both arrays with its source today. With auto-properties the backing fields are copied in the same way, and the initializer on Lock does not run again for the copy. That matters, because a copy that shared the arrays but had a fresh lock would no longer exclude its source. None of the properties gains an init accessor, so a with expression still cannot override any of them.

The lock needs its value at declaration rather than in the constructor, so the initializer moves from the field to the property. A target-typed new on a property of type object creates a plain object, exactly as the field initializer does. It runs once per constructed instance, before the constructor body, and every later read returns that same instance. It must not become an expression-bodied property, since that would create a new object on every read and make any lock taken on it worthless.

A concrete input makes the equivalence easy to see. For a bitmap 640 pixels wide and 480 high in a 32-bit format, the present lines set width to 640 and height to 480, compute 39 / 8 as 4 bytes per pixel, and get a stride of 2560 and an array of 1,228,800 bytes. Under the new lines Width, Height, BytesPerPixel and Stride receive the same numbers in the same order, and the array has the same length. An odd width in a 24-bit format, say 101 by 3, gives 3 bytes per pixel, a stride of 303 and 909 bytes both ways.

The assignment order in the constructor has to be kept, because Stride depends on Width and BytesPerPixel, and the allocation depends on Height and Stride. If Stride were assigned too early it would silently be zero, since auto-properties start at their default just as the fields do. I therefore change only the names on the left-hand side and leave the sequence and the comments alone. The buffer is still a separate copy made with ToArray, so the two arrays never alias each other.

Callers have nothing to adapt to. The map view constructs the buffer from a snapshot and puts it on a message, and the filter preview dialog asks it for a Mat or a writeable bitmap, resets it and copies it back into its preview. All of that goes through the constructor and public methods, whose signatures do not move. The only thing that could notice is code that reads the private fields by name through reflection, which is improbable and would still have to be checked with a quick search.

Existing behaviour is what a test should pin down here. I would construct a buffer from a small bitmap in a 32-bit and a 24-bit format and assert the four public values, including an odd width so that an accidental padding rule would show. I would also assert that two buffers from one source are unequal, that a buffer equals its own with copy, and that the printed form lists just the four integer properties. Those checks should hold equally on the present lines and on the new ones, which is the whole point of the cleanup.

@@ -10,123 +10,42 @@
     /// </summary>
     public record BitmapSnapshotBuffer
     {
-        #region Fields
-
-        /// <summary>
-        ///     The synchronization lock.
-        /// </summary>
-        private readonly object syncLock = new();
-
-        /// <summary>
-        ///     The original pixel data.
-        /// </summary>
-        private readonly byte[] originalPixelData;
-
-        /// <summary>
-        ///     The buffer.
-        /// </summary>
-        private readonly byte[] buffer;
-
-        /// <summary>
-        ///     The pixel width.
-        /// </summary>
-        private readonly int width;
-
-        /// <summary>
-        ///     The pixel height.
-        /// </summary>
-        private readonly int height;
-
-        /// <summary>
-        ///     The stride.
-        /// </summary>
-        private readonly int stride;
-
-        /// <summary>
-        ///     The number of bytes in a pixel.
-        /// </summary>
-        private readonly int bytesPerPixel;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         ///     Gets the synchronization lock.
         /// </summary>
-        private object Lock
-        {
-            get
-            {
-                return syncLock;
-            }
-        }
+        private object Lock { get; } = new();
 
         /// <summary>
         ///     Gets the original pixel data.
         /// </summary>
-        private byte[] OriginalPixelData
-        {
-            get
-            {
-                return originalPixelData;
-            }
-        }
+        private byte[] OriginalPixelData { get; }
 
         /// <summary>
         ///     Gets the buffer.
         /// </summary>
-        private byte[] Buffer
-        {
-            get
-            {
-                return buffer;
-            }
-        }
+        private byte[] Buffer { get; }
 
         /// <summary>
         ///     Gets the pixel width.
         /// </summary>
-        public int Width
-        {
-            get
-            {
-                return width;
-            }
-        }
+        public int Width { get; }
 
         /// <summary>
         ///     Gets the pixel height.
         /// </summary>
-        public int Height
-        {
-            get
-            {
-                return height;
-            }
-        }
+        public int Height { get; }
 
         /// <summary>
         ///     Gets the stride.
         /// </summary>
-        public int Stride
-        {
-            get
-            {
-                return stride;
-            }
-        }
+        public int Stride { get; }
 
         /// <summary>
         ///     Gets the number of bytes in a pixel.
         /// </summary>
-        public int BytesPerPixel
-        {
-            get
-            {
-                return bytesPerPixel;
-            }
-        }
+        public int BytesPerPixel { get; }
 
         #endregion
 
@@ -140,19 +59,19 @@
         {
             // Width, height and bytes per pixel are fixed at construction; later changes to the
             // source bitmap are not reflected here.
-            width = bitmapSource.PixelWidth;
-            height = bitmapSource.PixelHeight;
+            Width = bitmapSource.PixelWidth;
+            Height = bitmapSource.PixelHeight;
             // Rounds bits up to whole bytes, so a 32-bit format gives 4 and a 24-bit format gives
             // 3.
-            bytesPerPixel = ( bitmapSource.Format.BitsPerPixel + 7 ) / 8;
+            BytesPerPixel = ( bitmapSource.Format.BitsPerPixel + 7 ) / 8;
             // Rows are packed with no padding, so a 640-pixel-wide, 4-byte image has a stride of
             // 2560 and needs 2560 * height bytes.
-            stride = Width * BytesPerPixel;
-            originalPixelData = new byte[Height * Stride];
+            Stride = Width * BytesPerPixel;
+            OriginalPixelData = new byte[Height * Stride];
             bitmapSource.CopyPixels(OriginalPixelData, Stride, 0);
             // The working buffer is a separate copy, so edits made through it never touch the
             // original pixels that Reset restores from.
-            buffer = OriginalPixelData.ToArray();
+            Buffer = OriginalPixelData.ToArray();
         }
 
         #endregion
